The reward cooldown on the player page drifts from reality. After the reward is claimed, the remaining time counts down with frame time, and only while the page is being updated. Hiding the page behind another one, pausing the game, or slowing time leaves the countdown showing more time than really remains. The watch button then comes back late. The remaining time should always follow the saved claim time and the real clock, so it is correct whenever the page is seen. An unreadable saved value should simply count as no cooldown.

The page offers one token reward every eight hours. The claim handler saves the local time under "TokenReward", shows receivedPanel, hides watchBtn, sets surplusTime to 3600*8 and writes the formatted span into receiveText. Start reads the saved string back. It converts it with Convert.ToDateTime, subtracts it from DateTime.Now and either shows the button (eight hours or more elapsed) or seeds surplusTime with the seconds left. From then on, UpdateTime does all the work by subtracting Time.deltaTime from surplusTime every frame.

That last step is the weakness. The saved claim time is only consulted once, when Start runs. After that the page trusts its own running total, which is built from frame deltas. The comment in UpdateTime already admits the result: it counts down only while the page is shown, because UIManager updates visible pages only. The page is HideOther, so any page opened on top of it, or any return to it after a game run, freezes the total. Time.deltaTime is also scaled time, so a paused game with a zero time scale stops the countdown even while the page is on screen. The saved time stays correct throughout. Only the number on screen drifts, and it always drifts upward.

Here is a concrete case. A player claims the reward, which shows 08:00:00. They open another page over this one for an hour and then come back. Today the display reads just under 08:00:00, because surplusTime was never decremented while hidden. The button comes back an hour later than the saved time allows. With the remaining time derived from the wall clock, the first Update after the page is visible again computes 28800 minus 3600, which is 25200 seconds, and shows 07:00:00.

The fix I want is to stop keeping a private countdown at all. I will keep the claim time as a DateTime field, rewardStartTime, and work out the remaining seconds from DateTime.Now minus that field every time the display is refreshed. surplusTime stays as a field, but it becomes the result of that calculation instead of an accumulator. The comparisons stay as they are: eight hours of cooldown, and the button returns once less than one second is left, so the display never reads 00:00:00.

An alternative the code itself suggests is to keep the delta countdown and resynchronise it from the saved string whenever the page becomes visible again. That would need a hook for being re-shown, and I would still have to confirm how BaseUIPage exposes one. It would also leave the time-scale problem in place. Recomputing from the wall clock in UpdateTime needs no hook, because the first Update after the page reappears is already the resynchronisation point. The calculation is a subtraction of two DateTimes, which is cheap enough to do every frame.

There is also duplication worth removing. The pair of calls that shows receivedPanel and hides watchBtn, and the opposite pair, appear in the click handler, in both branches of Start and in UpdateTime. The TimeSpan formatting appears three times. I will put these into a few private helpers inside a new region for the reward cooldown. LoadRewardState reads and parses the saved value. StartRewardCooldown saves and starts a claim. RefreshRewardTime computes and displays the remaining time. ShowRewardReady and ShowRewardCooling switch between the two visual states. The click handler and Start then shrink to single calls, and UpdateTime becomes a guard plus a refresh.

The stored value must not change shape, because existing saves rest on it. StartRewardCooldown therefore saves startTime.ToString() for a start time of DateTime.Now, which is exactly what the handler saves today. The key stays "TokenReward", now held in a RewardKey constant. I leave the ad call's own "TokenReward" literal untouched, because that string goes to the platform layer and not to prefs. Reading uses DateTime.TryParse with the current culture instead of Convert.ToDateTime. Both parse with the current culture, so every string that parsed before still parses the same way.

The one behavioural difference in reading is deliberate. Today a corrupt or foreign-format string makes Convert.ToDateTime throw inside Start, which would probably leave the page half initialised with neither state applied. With TryParse failing, the page shows the reward as ready, just like the empty case. That matches the task's wish that unreadable data counts as no cooldown. I also treat a null result like an empty one, in case GetStringData returns null for a missing key.

The visual toggles should not run every frame now that the refresh does. ShowRewardCooling returns early when isUpdateTime is already true, so receivedPanel and watchBtn are switched only on the transition into cooling. ShowRewardReady clears isUpdateTime, and UpdateTime returns at once while that flag is false, so the ready state is applied once. Similarly, receiveText is rewritten only when the whole number of remaining seconds changes. A new shownSeconds field, reset to -1 when the cooldown ends or restarts, tracks the last value written. The text still changes once per second as before, without allocating a string every frame.

The ordering in Start matters slightly. Start used to set isUpdateTime to false before inspecting the saved value. LoadRewardState does the same, so that ShowRewardCooling actually applies the cooling visuals on its first call. StartRewardCooldown also clears isUpdateTime and shownSeconds before refreshing. In practice the watch button is only visible when no cooldown runs, but resetting keeps a fresh claim from reusing stale display state.

For the example the old comment in Start uses, the result does not change. With 5.5 hours elapsed at load, the remaining time is 28800 - 19800 = 9000 seconds, shown as 02:30:00, under both the present and the new lines. On a fresh claim, elapsed is zero, so surplusTime is 28800 and the text reads 08:00:00, again as today. I will move these worked examples into the comments on RefreshRewardTime, so the comments in Start, the click handler and UpdateTime that they would make false go away with those blocks.

On edge cases, a claim time in the future, for example after the device clock was set back, gives a negative elapsed span. The remaining time is then more than eight hours. That is what the present code also shows at load, and I leave it as it is, since the span formats without trouble. The debug path in the click handler still starts the cooldown before returning, so debug builds behave as before. The claim is still saved before the ad is requested, also as before.

Nothing outside the page relies on the private fields I reshape. The page is still shown through UIManager.Instance.ShowPage<UIGamePlayer>() and located under the UIRoot path as today, and none of its control names change. The public surface stays the constructor and Update, and the protected PrefabPathName, Awake and Start stay as they are, all unchanged in signature.

A test should pin down three things. First, a saved claim time some hours in the past produces the matching countdown text on show, with 5.5 hours giving 02:30:00. Second, a page that stays hidden for a while and is then shown again displays the wall-clock remainder rather than the frozen one. Third, an unparseable saved string leaves Image_Received inactive and Button_GiveMoney active instead of failing in Start.

@@ -23,6 +23,16 @@
 	private int selectIndex;
 	private Transform curSelect;
 	
+	// Key under which the local time of the last reward claim is saved.
+	private const string RewardKey = "TokenReward";
+	// The reward cooldown is 8 hours, 28800 seconds.
+	private const int RewardCooldownHours = 8;
+	
+	// Local time at which the running cooldown started.
+	private DateTime rewardStartTime;
+	// Remaining whole seconds last written to receiveText, -1 when nothing is shown.
+	private int shownSeconds = -1;
+	// Seconds left in the running cooldown, worked out from rewardStartTime and the clock.
 	private double surplusTime;
 	private bool isUpdateTime;
 	
@@ -54,15 +64,7 @@
 		watchBtn.onClick.AddListener (() => {
 			watchBtn.PlayAudio();
 			// Start reads this local time back to work out how much cooldown remains.
-			Singleton<GamePlayerPrefsManager>.Instance.SaveData("TokenReward", System.DateTime.Now.ToString());
-			receivedPanel.SetActive(true);
-			watchBtn.SetActive(false);
-			isUpdateTime = true;
-			// The reward cooldown is 8 hours, 28800 seconds.
-			surplusTime = 3600*8;
-			TimeSpan tempTimeSpan = new TimeSpan(0,0,(int)surplusTime);
-			// A TimeSpan prints as hh:mm:ss, so 28800 seconds shows as 08:00:00.
-			receiveText.text=tempTimeSpan.ToString();
+			StartRewardCooldown(System.DateTime.Now);
 			// In debug builds the cooldown still starts, but no ad is shown.
 			if(GameLogic.isDebug)
 				return;
@@ -107,37 +109,85 @@
 
 		if (data != null) {
 		}
-		string startTimeText = Singleton<GamePlayerPrefsManager>.Instance.GetStringData("TokenReward");
-		
-		DateTime nowTime = System.DateTime.Now;
+		LoadRewardState();
+	}
+	#region 奖励冷却
+	/// <summary>
+	/// Reads the saved claim time and shows either the watch button or the running countdown.
+	/// An empty or unreadable value means no cooldown is running.
+	/// </summary>
+	private void LoadRewardState()
+	{
 		isUpdateTime = false;
+		shownSeconds = -1;
+		string startTimeText = Singleton<GamePlayerPrefsManager>.Instance.GetStringData(RewardKey);
+		DateTime startTime;
 		// An empty value means the reward has never been claimed.
-		if (startTimeText == string.Empty) {
-			receivedPanel.SetActive (false);
-			watchBtn.SetActive (true);
-		}else {
-
-			DateTime startTime = Convert.ToDateTime (startTimeText);
-			TimeSpan tempTime = nowTime - startTime;
-			double totalTime = tempTime.TotalHours;
-			
-			if (totalTime >= 8) {
-				receivedPanel.SetActive (false);
-				watchBtn.SetActive (true);
-			} else {
-				isUpdateTime=true;
-				
-				// With 5.5 hours elapsed this is 28800 - 19800 = 9000 seconds, shown as 02:30:00.
-				surplusTime=8*3600-tempTime.TotalSeconds;
-				receivedPanel.SetActive (true);
-				watchBtn.SetActive (false);
-				
-				TimeSpan tempTimeSpan = new TimeSpan(0,0,(int)surplusTime);
-				receiveText.text=tempTimeSpan.ToString();
-			}
-		}
-				
-	}
+		if (string.IsNullOrEmpty(startTimeText) || !DateTime.TryParse(startTimeText, out startTime)) {
+			ShowRewardReady();
+			return;
+		}
+		rewardStartTime = startTime;
+		RefreshRewardTime(System.DateTime.Now);
+	}
+	
+	/// <summary>
+	/// Saves the claim time and starts the countdown from it.
+	/// </summary>
+	private void StartRewardCooldown(DateTime startTime)
+	{
+		// LoadRewardState reads this local time back to work out how much cooldown remains.
+		Singleton<GamePlayerPrefsManager>.Instance.SaveData(RewardKey, startTime.ToString());
+		rewardStartTime = startTime;
+		isUpdateTime = false;
+		shownSeconds = -1;
+		RefreshRewardTime(startTime);
+	}
+	
+	/// <summary>
+	/// Works out the remaining cooldown from the claim time and the given clock time, so the
+	/// countdown stays right while the page is hidden or the game is paused.
+	/// </summary>
+	private void RefreshRewardTime(DateTime now)
+	{
+		TimeSpan elapsed = now - rewardStartTime;
+		// With 5.5 hours elapsed this is 28800 - 19800 = 9000 seconds, shown as 02:30:00.
+		surplusTime = RewardCooldownHours * 3600 - elapsed.TotalSeconds;
+		
+		// Below one second the display would read 00:00:00, so the button returns instead.
+		if (surplusTime < 1) {
+			ShowRewardReady();
+			return;
+		}
+		ShowRewardCooling();
+		
+		int seconds = (int)surplusTime;
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			// A TimeSpan prints as hh:mm:ss, so 28800 seconds shows as 08:00:00.
+			TimeSpan tempTimeSpan = new TimeSpan(0,0,seconds);
+			receiveText.text = tempTimeSpan.ToString();
+		}
+	}
+	
+	private void ShowRewardReady()
+	{
+		isUpdateTime = false;
+		shownSeconds = -1;
+		receivedPanel.SetActive (false);
+		watchBtn.SetActive (true);
+	}
+	
+	private void ShowRewardCooling()
+	{
+		if (isUpdateTime) {
+			return;
+		}
+		isUpdateTime = true;
+		receivedPanel.SetActive (true);
+		watchBtn.SetActive (false);
+	}
+	#endregion
 	#region 更新
 	public override void Update()
 	{
@@ -180,22 +230,9 @@
 		}
 		
 		
-		// This counts down only while the page is shown, since UIManager updates visible pages
-		// only.
-		surplusTime -= Time.deltaTime;
-		
-		
-		// Below one second the display would read 00:00:00, so the button returns instead.
-		if (surplusTime<1) {
-			isUpdateTime = false;
-			receivedPanel.SetActive (false);
-			watchBtn.SetActive (true);
-			
-			
-		} else {
-			TimeSpan tempTimeSpan = new TimeSpan(0,0,(int)surplusTime);
-			receiveText.text=tempTimeSpan.ToString();
-		}
+		// UIManager updates visible pages only, but the remaining time comes from the saved claim
+		// time and the wall clock, so the first update after the page is shown again is correct.
+		RefreshRewardTime(System.DateTime.Now);
 	}
 	#endregion
 }
